Components that need the player's saved record have no way to learn when it arrives. The record loads asynchronously after start-up. Until then, reading the stats returns a throwaway placeholder with 666666 coins and maximum fame, and any change made to it is lost. Callers must poll the loaded flag every frame, or risk showing and editing fake values.

I want a way for a component to ask to be handed the real record as soon as it is ready. If the record is already loaded, the component should get it straight away. A component that goes away before the load finishes must be able to withdraw its request.

The manager starts its lookup in Start. It builds the helper in Awake, sets the hashed password and calls RetrieveUser. RetrieveUser fires a SearchDocument whose callback either adopts the first matching record or calls InsertUser. Both paths end in OnUserObjectRetrieved, and only that method sets uoLoaded to true. Until that moment the UO getter builds a fresh placeholder on every read, and SaveToServer returns without doing anything. Nothing outside the class hears about the transition. The only signal is the IsUserObjectLoaded property, and I know the game initializer checks that property with a plain if.

This makes it easy to misuse the data. Say a component reads UO in its own Start, or on the first frame, before the search response has come back. It gets Coins 666666, Fame FameManager.MAX_FAME, the default character and hat, and an empty purchase list. If it writes to that object, the change is thrown away, because the next read builds another placeholder. To do the right thing a component has to keep checking IsUserObjectLoaded, usually from Update or a coroutine, and then read UO once the check turns true. The manager already knows the exact moment the record becomes real, so it should pass that knowledge on rather than make every caller rediscover it.

I want callers to be able to register a callback that receives the loaded UserObject. Two cases matter. If registration happens before the load, the callback waits and runs once, when OnUserObjectRetrieved fires. If registration happens after the load, the callback runs immediately with the current record. The second case is what makes the feature safe to use from anywhere. A component loaded in a later scene, after the manager has already survived through DontDestroyOnLoad, must not wait forever for an event that has already happened.

I considered a plain C# event. It is the obvious shape, but it has exactly that late-subscriber problem. Anyone subscribing after the load would never be called, and they would be back to checking IsUserObjectLoaded first anyway. An event also keeps its subscribers after firing, which is pointless here, because the load happens once per manager. So I use a private List of Action<UserObject> and a public method that either invokes at once or appends to the list. I call it WhenUserObjectLoaded so it reads naturally at the call site. A companion, CancelWhenUserObjectLoaded, removes a callback that is still waiting. That matters in Unity: a scene object can register in Start and then be destroyed by a scene change before the network answers. Without a way to withdraw, its callback would later run against a destroyed component. List.Remove returns false harmlessly when the callback is not there or has already run, so cancelling late is safe.

The flush goes at the end of OnUserObjectRetrieved, after the debug summary, so the log order stays as it is today. By that point uoLoaded is already true. I empty the list by repeatedly taking the first entry, removing it and then invoking it. This keeps registration order, and it behaves correctly when callbacks touch the list themselves. A callback that registers another callback during the flush sees uoLoaded as true, so the new one runs immediately instead of being appended to a list that is being drained. A callback that cancels a later, still-pending one actually prevents it from running, because that entry is still in the list. If I copied the list out first, the removal would have no effect. Removing each entry before invoking it also means an exception cannot leave that entry behind to run a second time.

Exceptions are the other thing to isolate. If the first of several callbacks throws and nothing catches it, the throw leaves OnUserObjectRetrieved in the middle of the loop. The remaining components would never get their record, and the exception would surface inside the helper's response handling. A small private InvokeLoadCallback wraps each call in a try/catch and reports the failure with Debug.LogException. The immediate path in WhenUserObjectLoaded uses the same helper, so both paths behave alike. This is part of the callback mechanism, not general defensive logging: the guarantee that every registered component gets the record depends on it.

The callback receives the UserObject directly, so a caller does not have to go back through UO. OnUserObjectRetrieved's parameter is named uo and hides the field, but both call sites pass the field's current value. So the object a callback receives is the same instance that UO later returns and that SaveToServer sends through UpdateUO. Changes a callback makes to it are not lost the way changes to the placeholder are. They will still be overwritten by UpdateUO on the next save, as before, because UpdateUO copies live values from the bank, character, fame and store singletons.

A null callback passed to WhenUserObjectLoaded is simply ignored. Storing it would only make the flush throw later, far from the registration. Passing null to the cancel method is a harmless no-op.

Threading: the helper's completion callbacks probably run on the main thread, since the search result is already used to set fields that Unity code reads each frame. I am not adding any locking. If that turned out not to be the case, the existing uoLoaded flag would already be unsafe in the same way.

Some wording in the file has to follow the change. The class header says that until OnUserObjectRetrieved runs, UO hands out a placeholder. It should now also say that components can register to receive the record once it is loaded, or straight away if it already is. The uoLoaded summary says it gates UO and SaveToServer. It now also decides whether a new callback runs at once or waits, so that sentence changes. The comment in the UO getter warns that placeholder changes are lost. I extend it to point readers to the waiting mechanism. The new list needs System.Collections.Generic. Action is already covered by the existing using System.

Everything callers rely on stays the same. IsUserObjectLoaded, UO, Instance, SaveToServer and Md5Sum keep their signatures and behaviour. The check in the game initializer still compiles and means the same thing. The test that calls SaveToServer is untouched. The Kongregate example, which creates the component with AddComponent, gets Awake and Start as before. The search condition, the document layout and the insert are not touched, so nothing stored on the server changes.

Here is an example. A shop panel registers in its Start while the search is still in flight. Today, reading UO at that point would give Coins 666666 and an empty PurchasedItems array. With the callback, it waits. Suppose the search returns a record with Coins 120 and PurchasedItems [3, 7]. OnUserObjectRetrieved logs its summary and then calls the panel's callback with that exact record, showing 120 and [3, 7]. A second example: a component registers ten minutes later in another scene. uoLoaded is true, so its callback runs before WhenUserObjectLoaded returns, with the same record instance that UO returns.

For tests, I want to pin down several things. Registration before load runs the callback exactly once, after the flag is set, and the callback sees IsUserObjectLoaded as true. Registration after load runs synchronously. Several callbacks run in registration order. A throwing callback does not stop the ones after it. A cancelled callback never runs, including when another callback cancels it during the flush. A callback registered during the flush runs immediately and only once. A null callback is ignored. Because InsertUser calls OnUserObjectRetrieved without waiting for the server, a fresh device triggers the callbacks as soon as the search reports an empty array, with the locally built record whose Coins is 0 and whose Fame is MAX_FAME.

@@ -3,11 +3,14 @@
  * identifier. Awake registers the singleton and builds the helper. Start sets the hashed password
  * and searches for the record, inserting a default one when none is found; both paths end in
  * OnUserObjectRetrieved, which sets the loaded flag. Until then, UO hands out a placeholder and
- * SaveToServer does nothing. Once loaded, SaveToServer copies live values from the bank,
+ * SaveToServer does nothing. Components that need the real record can register a callback with
+ * WhenUserObjectLoaded; it runs once when the flag is set, or at once if it already is, and can be
+ * withdrawn while still waiting. Once loaded, SaveToServer copies live values from the bank,
  * character, fame and store singletons into the record and updates the matching document.
  */
 using Cloudbase;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Cloudbase.UI;
@@ -21,7 +24,8 @@
 
     CBHelper helper;
     /// <summary>
-    /// Set only in OnUserObjectRetrieved and never cleared; it gates both UO and SaveToServer.
+    /// Set only in OnUserObjectRetrieved and never cleared; it gates UO and SaveToServer, and
+    /// decides whether a callback given to WhenUserObjectLoaded runs at once or waits.
     /// </summary>
     bool uoLoaded = false;
     /// <summary>
@@ -29,6 +33,11 @@
     /// until uoLoaded is true.
     /// </summary>
     UserObject uo;
+    /// <summary>
+    /// Callbacks waiting for the record. Filled only while uoLoaded is false and emptied, in
+    /// registration order, by OnUserObjectRetrieved.
+    /// </summary>
+    List<Action<UserObject>> pendingLoadCallbacks = new List<Action<UserObject>>();
 
     static CBManager instance;
 
@@ -39,12 +48,38 @@
         }
     }
 
+    /// <summary>
+    /// Hands the loaded User Object to the callback: at once if it is already loaded, otherwise
+    /// once, when the record has been retrieved or inserted. A null callback is ignored.
+    /// </summary>
+    public void WhenUserObjectLoaded(Action<UserObject> callback) {
+        if(callback == null) {
+            return;
+        }
+
+        if(uoLoaded) {
+            InvokeLoadCallback(callback, uo);
+            return;
+        }
+
+        pendingLoadCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Drops a callback that is still waiting, for components destroyed before the load finishes.
+    /// Does nothing if the callback has already run or was never registered.
+    /// </summary>
+    public void CancelWhenUserObjectLoaded(Action<UserObject> callback) {
+        pendingLoadCallbacks.Remove(callback);
+    }
+
     // Returns current Users Stats
     public UserObject UO {
         get {
 
             // Each read before loading builds a new placeholder, so changes made to it are lost
-            // and never reach the server.
+            // and never reach the server. Components that need the real record should wait for it
+            // through WhenUserObjectLoaded.
             if(!uoLoaded) {
                 Debug.Log("UO hasn't been initialized correctly, returning fake UO");
                 return FakeUO();
@@ -205,6 +240,24 @@
         if(Debug.isDebugBuild) {
             Debug.Log(debugString);
         }
+
+        // Each callback is taken off the list before it runs, so one that cancels a later callback
+        // stops it, and one registered meanwhile runs at once because uoLoaded is already set.
+        while(pendingLoadCallbacks.Count > 0) {
+            Action<UserObject> callback = pendingLoadCallbacks[0];
+            pendingLoadCallbacks.RemoveAt(0);
+            InvokeLoadCallback(callback, uo);
+        }
+    }
+
+    // A callback that throws is logged and does not keep the others from getting the record
+    void InvokeLoadCallback(Action<UserObject> callback, UserObject loaded) {
+        try {
+            callback(loaded);
+        }
+        catch(Exception e) {
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
